The invoice tests check one priced invoice only: 30.99 at 23 % VAT. That amount never lands on a rounding midpoint, so the rule the comment describes, rounding half away from zero, is never actually tested. Nothing checks the other VAT rates, a zero rate, or that two invoices get different numbers. Wrong credentials are only tried on the client call, not on invoice creation.

Wanted: cases that pin VAT and total across several rates, including a true midpoint; a check that successive invoices are numbered apart; and a failing invoice call under bad credentials.

Right now the invoice path is tested by one fact. It creates a client, sends a ProInspectorCreateInvoice for 30.99 at Vat 23, and checks the answer: Ok, a number, a four-character short hash, the certification number, NetValue, VATValue 7.13, TotalValue 38.12, and today's date. The comment there says the stand-in computes base × vat / 100 and rounds to two places with midpoint away from zero. But 30.99 × 23 / 100 is 7.1277. That is not a midpoint, so any sensible rounding gives 7.13. The test agrees with the comment without ever testing the midpoint part of it.

That matters because the connector passes NetValue, VATValue and TotalValue on to whatever bills the customer. If either side drifts to banker's rounding, some amounts will be a cent off, and no test would notice. I want a case where the two rules disagree. With rate 6 and base 1.75, the VAT is 1.75 × 6 / 100 = 0.105. Away from zero gives 0.11 and a total of 1.86. Banker's rounding would give 0.10, because the digit before the 5 is even, and a total of 1.85. So that row catches a switch of rule. A plain case is still worth keeping as a baseline. Base 10 at 23 gives exactly 2.3, which is 2.30 VAT and 12.30 total. I also want 100 at 13, giving 13.00 and 113.00, and a zero rate, where 50 at 0 gives VAT 0 and a total of 50.

I'll write these as a Theory. The obvious worry is that decimal is not allowed as an attribute argument, so InlineData cannot hold 1.75m. Two options follow. One is doubles converted to decimal, which drags binary floating point into a test about decimal rounding. The other is strings parsed with CultureInfo.InvariantCulture. I'll take strings. The invariant culture matters because the descriptions here are Portuguese, and a machine running under a pt-PT culture would read "1.75" wrongly. That is why System.Globalization has to be imported. Assert.Equal on decimals compares numerically, so "2.30" and a returned 2.3m compare equal, and "0" matches 0.00m.

Every invoice test now needs the same block to build a ProInspectorCreateInvoice from a client, with the two Boss codes copied over. That is already spelled out once and would be repeated three more times. Since AddClient already exists as a helper for the client fields, a matching helper next to it that takes the client, an invoice id, a description, the rate and the base is the natural shape. I'll give the rate parameter the type int. The property takes the literal 23 today, and an int converts implicitly to long, float, double or decimal, whereas a decimal would not fit an int property. The current priced-invoice fact moves onto this helper with the same values: id INSP-1, the same description, Vat 23, base 30.99. All its asserts stay exactly as they are, so nothing gets looser.

The unknown-client fact keeps building its request by hand. It has no client object, and its codes C99999 and C99999-01 are the point of that test, so forcing it through the helper would only hide them.

For numbering, the existing fact checks that InvoiceNumber is not empty. It does not check that the number advances. A connector that always reported the same number, or a stand-in that reused one, would pass. A new fact creates one client and two invoices, INSP-2 at 30.99 and INSP-3 at 15.50, both at 23. It asserts that both are Ok and that the two InvoiceNumber values differ. I'm deliberately not asserting a particular format or a step of one between them. The comments say nothing about how numbers are built, and pinning a format would test the stand-in more than the connector.

For credentials, the current fact only runs AddOrGetClient with a wrong password. Its comment says the stand-in answers a wrong password with 401 and no SOAP body. Invoice creation goes to the same service with the same Basic credentials, so it should fail the same way. But nothing proves that the connector doesn't handle that call differently, for example by catching the failure and returning an answer with Ok false. I'll add a matching fact that calls AddInvoice on the misconfigured connector and expects ThrowsAny<Exception>. The request uses the unknown-client codes, so if authentication were somehow skipped the call would still not create a real invoice. ThrowsAny keeps the same tolerance as the existing fact about which exception type comes up.

Shared state needs care. The class runs in the "stand-ins" collection against one fixture, so clients and invoices persist across tests. Each new test gets its own NIF, 502000005 and 502000006, so they don't collide with 502000001 through 502000004. The theory reuses 502000005 for all of its rows. That works because AddOrGetClient returns the stored client on the second call, as the same-NIF test shows. Invoice ids differ per row by appending the rate to INSP-VAT-. That holds because no two rows share a rate, and it avoids relying on whether the stand-in accepts a repeated ProInspectorInvoiceId.

The file header lists what these tests establish. It currently says wrong credentials make "the call" throw and says nothing about rounding or numbering. I'll update it to mention the VAT rounding at each rate, the distinct numbers, and that every call fails on bad credentials, so the header keeps matching the file.

So the tests should pin down four things. Net, VAT and total come out right for each rate, including 1.75 at 6 giving 0.11 and 1.86. Successive invoices carry different numbers. An invoice call with a wrong password throws. And the existing 30.99 case still yields 7.13 and 38.12 through the new helper.

@@ -2,9 +2,11 @@
  * Tests the PELSARA connector against the ProInspector service at {base}proinspector with the
  * Basic credentials from Settings. A new client gets its codes, and a second call with the same
  * NIF returns the stored client unchanged. An invoice for a known client is numbered and valued,
- * one for an unknown client is refused, and wrong credentials make the call throw.
+ * with the VAT rounded half away from zero at every rate, successive invoices get distinct numbers,
+ * one for an unknown client is refused, and wrong credentials make every call throw.
  */
 using System;
+using System.Globalization;
 using PI.Connector.Customer.PELSARA;
 using PI.Connector.SGSMABIT_Service;
 using PI.Connector.Stubs;
@@ -32,6 +34,18 @@
         {
             return invoice.AddOrGetClient(nif, name, "210000000", "", "910000000", "geral@example.pt", "", "SE", "MORADA",
                 "Av. da Liberdade 1", "1250-001", "Lisboa", "", nameContact, "", "", "", "");
+        }
+
+        /// <summary>
+        /// Creates an invoice for a client returned by AddClient, carrying over its Boss codes.
+        /// </summary>
+        private ProInspectorCreateInvoiceAnswer AddInvoiceFor(ProInspectorClient client, string invoiceId, string description, int vat, decimal baseValue)
+        {
+            return invoice.AddInvoice(new ProInspectorCreateInvoice
+            {
+                ProInspectorInvoiceId = invoiceId, BossClientCode = client.BossClientCode, BossClientAddressCode = client.BossClientAddressCode,
+                Description = description, Vat = vat, BaseValue = baseValue
+            });
         }
 
         [Fact]
@@ -68,11 +82,7 @@
         {
             ProInspectorClient client = AddClient("502000003", "Oficina Central", "");
 
-            ProInspectorCreateInvoiceAnswer answer = invoice.AddInvoice(new ProInspectorCreateInvoice
-            {
-                ProInspectorInvoiceId = "INSP-1", BossClientCode = client.BossClientCode, BossClientAddressCode = client.BossClientAddressCode,
-                Description = "Inspeção periódica", Vat = 23, BaseValue = 30.99m
-            });
+            ProInspectorCreateInvoiceAnswer answer = AddInvoiceFor(client, "INSP-1", "Inspeção periódica", 23, 30.99m);
 
             Assert.True(answer.Ok);
             Assert.False(string.IsNullOrEmpty(answer.InvoiceNumber));
@@ -84,6 +94,42 @@
             Assert.Equal(7.13m, answer.VATValue);
             Assert.Equal(38.12m, answer.TotalValue);
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), answer.EmissionDate);
+        }
+
+        /// <summary>
+        /// Decimals cannot be attribute arguments, so the amounts are given as invariant strings.
+        /// 1.75 × 6 / 100 = 0.105 is a true midpoint: away from zero gives 0.11, banker's rounding
+        /// would give 0.10.
+        /// </summary>
+        [Theory]
+        [InlineData("10", 23, "2.30", "12.30")]
+        [InlineData("100", 13, "13.00", "113.00")]
+        [InlineData("1.75", 6, "0.11", "1.86")]
+        [InlineData("50", 0, "0", "50")]
+        public void VatIsRoundedHalfAwayFromZeroAtEveryRate(string baseValue, int vat, string vatValue, string totalValue)
+        {
+            ProInspectorClient client = AddClient("502000005", "Inspeções Sul", "");
+            decimal net = decimal.Parse(baseValue, CultureInfo.InvariantCulture);
+
+            ProInspectorCreateInvoiceAnswer answer = AddInvoiceFor(client, "INSP-VAT-" + vat, "Inspeção periódica", vat, net);
+
+            Assert.True(answer.Ok);
+            Assert.Equal(net, answer.NetValue);
+            Assert.Equal(decimal.Parse(vatValue, CultureInfo.InvariantCulture), answer.VATValue);
+            Assert.Equal(decimal.Parse(totalValue, CultureInfo.InvariantCulture), answer.TotalValue);
+        }
+
+        [Fact]
+        public void SuccessiveInvoicesGetDistinctNumbers()
+        {
+            ProInspectorClient client = AddClient("502000006", "Garagem Porto", "");
+
+            ProInspectorCreateInvoiceAnswer first = AddInvoiceFor(client, "INSP-2", "Inspeção periódica", 23, 30.99m);
+            ProInspectorCreateInvoiceAnswer second = AddInvoiceFor(client, "INSP-3", "Reinspeção", 23, 15.50m);
+
+            Assert.True(first.Ok);
+            Assert.True(second.Ok);
+            Assert.NotEqual(first.InvoiceNumber, second.InvoiceNumber);
         }
 
         [Fact]
@@ -107,5 +153,18 @@
             // accepts whatever exception type the client raises for that.
             Assert.ThrowsAny<Exception>(() => wrong.AddOrGetClient("502000004", "Auto Sul", "", "", "", "", "", "SE", "MORADA", "", "", "", "", "", "", "", "", ""));
         }
+
+        [Fact]
+        public void WrongCredentialsFailTheInvoiceCall()
+        {
+            PELSARAInvoice wrong = new PELSARAInvoice(url, Settings.ProInspectorUserName, "wrong");
+
+            // As for AddOrGetClient, the 401 without a SOAP body must surface as an exception rather
+            // than as an answer with Ok false.
+            Assert.ThrowsAny<Exception>(() => wrong.AddInvoice(new ProInspectorCreateInvoice
+            {
+                BossClientCode = "C99999", BossClientAddressCode = "C99999-01", Vat = 23, BaseValue = 10m
+            }));
+        }
     }
 }
